The fallback tests for Mac Catalyst without the keychain entitlement only ever set and remove each key once. Nothing checks that setting a key again replaces its stored copy without listing the key twice, or that removing an already removed key is harmless.

On Mac Catalyst without the entitlement, `AppSecureStorage` keeps a preferences copy under `secure:` plus a registry of stored keys under `KeyRegistry`. The existing fallback test sets `token` and `user` once each, removes `token` once, and checks that the registry then holds just `user`. This covers the normal path, but two realistic cases around the registry go untested. The first is overwriting a key: apps rewrite tokens all the time. The second is a repeated removal, such as a sign-out path that runs twice.

The risk with overwrite is that the registry gains a second entry for `token`. If a removal then drops only one of those entries, the registry would still name `token` after `Remove("token")`, and a later `RemoveAll` would go looking for a key that is gone. I could add an overwrite to the existing fallback test. A separate test reads better and keeps the original scenario intact, so I am adding a new one. The repeated removal fits naturally right after the first removal in the existing test, where the expected registry value `user` is already asserted.

The new test sets `token` to "abc" and then to "xyz", and then sets `user`. `GetAsync("token")` and the `secure:token` preference must both give "xyz", not "abc". After one `Remove("token")`, `GetAsync("token")` must be null and the registry must equal exactly "user". With a duplicated entry, the registry would still mention `token` and the equality would fail.

For the repeated removal, a second `Remove("token")` must not throw. This holds even though the keychain refuses every call on this device. Afterwards `GetAsync("token")` stays null and the registry still reads "user", so a removal of a missing key does not drop or rewrite other entries. No existing check is loosened; the new assertions only add to what the tests already demand.

@@ -64,9 +64,31 @@
         Assert.Null(await AppSecureStorage.GetAsync("token"));
         Assert.Equal("user", Preferences.Default.Get(KeyRegistry, ""));
 
+        // Removing a key a second time is harmless and leaves the registry as it was.
+        AppSecureStorage.Remove("token");
+        Assert.Null(await AppSecureStorage.GetAsync("token"));
+        Assert.Equal("user", Preferences.Default.Get(KeyRegistry, ""));
+
         AppSecureStorage.RemoveAll();
         Assert.Null(await AppSecureStorage.GetAsync("user"));
         Assert.False(Preferences.Default.ContainsKey(KeyRegistry));
+    }
+
+    [Fact]
+    public async Task On_mac_catalyst_without_entitlement_setting_a_key_again_replaces_its_copy()
+    {
+        SimulatedDevice.Install(platform: DevicePlatform.MacCatalyst, keychainEntitlement: false);
+
+        await AppSecureStorage.SetAsync("token", "abc");
+        await AppSecureStorage.SetAsync("token", "xyz");
+        await AppSecureStorage.SetAsync("user", "dana");
+        Assert.Equal("xyz", await AppSecureStorage.GetAsync("token"));
+        Assert.Equal("xyz", Preferences.Default.Get("secure:token", ""));
+
+        // The registry names each key once, so one removal drops the key entirely.
+        AppSecureStorage.Remove("token");
+        Assert.Null(await AppSecureStorage.GetAsync("token"));
+        Assert.Equal("user", Preferences.Default.Get(KeyRegistry, ""));
     }
 
     [Fact]
